The selection tests check that choosing an item while selection is disabled leaves the current choice alone, but not that it stays silent, nor what happens when nothing was chosen before. Cover both, so a page never reacts to a choice that was refused.

The present check covers one situation. With "b" selected and Enabled set to false, assigning "a" must leave SelectedItem at "b". Right after that assignment only the value is compared, and Changes is not looked at. If the setter kept "b" but still called OnSelectionChanged, this point of the test would pass, although a page deriving from the base would probably refresh itself for a choice that never happened. A total taken at a later point is weaker, since one notification too many here could be offset by one missing afterwards.

So I want the count pinned where the assignment is refused. At that point the only accepted choice is "b", so Changes has to be 1. With a setter that notifies before it checks IsSelectionEnabled, the present lines accept the result because SelectedItem is still "b", while the new assertion sees 2 and fails.

The other gap is a selection that is disabled before anything is chosen. There is no earlier value to fall back on, so the expected result is null and zero notifications. I also want to know that the refused value is dropped and not held back: after Enabled returns to true, SelectedItem must still be null. Assigning "a" again must then give "a" and a count of exactly 1, which shows that the earlier refusal leaves nothing behind that would swallow the same value the second time.

This second situation gets its own test, because it needs a fresh Choice with no selection history, and weaving it into the existing one would blur what each count stands for. I rebuild the items before disabling, so the test rests only on the setter and not on how a rebuild behaves while selection is disabled, which is a separate question. Choice already exposes Enabled, Items and Changes, so the helper needs nothing new, and the existing assertions keep their values.

@@ -82,6 +82,8 @@
             // While disabled, the assignment is ignored and "b" stays selected.
             choice.SelectedItem = "a";
             Assert.Equal("b", choice.SelectedItem);
+            // The ignored assignment does not notify either: the one change is choosing "b".
+            Assert.Equal(1, choice.Changes);
 
             choice.Enabled = true;
             choice.Items = null;
@@ -97,5 +99,23 @@
             choice.SelectedItem = 5;
             Assert.Null(choice.SelectedItem);
         }
+
+        [Fact]
+        public void ChoiceRefusedWhileDisabledIsNotAppliedOnceEnabled()
+        {
+            var choice = new Choice { Items = new[] { "a", "b" } };
+            choice.Rebuild();
+
+            choice.Enabled = false;
+            choice.SelectedItem = "a";
+            // Enabling again does not bring the refused "a" back.
+            choice.Enabled = true;
+            Assert.Null(choice.SelectedItem);
+            Assert.Equal(0, choice.Changes);
+
+            choice.SelectedItem = "a";
+            Assert.Equal("a", choice.SelectedItem);
+            Assert.Equal(1, choice.Changes);
+        }
     }
 }
